The Select component's option handlers fire the parent's OnSelect, OnEdit and OnRemove callbacks and don't wait for them. If a parent handler fails, the error is silently lost. The component never learns when the parent has finished. While an asynchronous parent handler is still running, a second click on an option, edit or remove button starts another callback, so the same list can be handled twice. Option callbacks should run one at a time, failures should surface to the renderer instead of disappearing, and clicks that arrive while a callback is in flight should be ignored.

Today OnSelectClick, OnSelectEdit and OnSelectRemove are void methods. Each sets IsOpen to false and then calls InvokeAsync on its EventCallback without awaiting the returned Task. The comment in OnSelectClick already admits the consequence: the method returns before the parent's handler finishes, and any exception from that handler is not observed. The edit and remove handlers behave the same way but do not say so.

That is a real defect rather than a style point. An EventCallback wraps the parent's delegate, and when that delegate is async the work continues after the child method returns. Because the Task is dropped, a failure inside the parent, such as a service call while removing a list, ends up in a faulted Task nobody looks at. The user sees nothing happen, and the renderer never gets the error it would normally report. The dropped Task also means the Select itself cannot tell when the parent is done.

The second consequence is overlapping callbacks. Blazor runs event handlers on one dispatcher, but when a handler awaits, another event can be dispatched in between. Today nothing stops a second click on the same remove button, or on another option, from starting a new callback while the first is still awaiting. On the page that manages duplicate lists, the remove callback passes option.Value to the service's RemoveList and then compares it with the selected list. Running that twice for one title, or interleaving a select with a remove, is exactly the kind of race the component should prevent. The guard only matters when the parent's handler actually awaits something. A purely synchronous parent finishes inside InvokeAsync and never leaves the flag set.

The fix has two parts. First, each handler becomes async Task and awaits its callback, so exceptions propagate out of the handler to the event dispatch. Blazor then also re-renders the Select a second time once the child handler finishes. Second, a private pending flag, IsBusy, is checked at the top of every handler. When it is set, the click is dropped. Otherwise the handler sets it, awaits the callback inside try, and clears it in finally. That way a failing parent handler cannot leave the component stuck ignoring all later clicks.

One alternative the code suggests is to keep the handlers void and attach a continuation to the Task that logs failures. That still loses the error for the renderer and does nothing about overlap, so I reject it. Another is one flag per callback kind. But select, edit and remove all act on the same Options list the parent owns, and letting a select run against a list that is being removed is as risky as a double remove. A single flag shared by all three handlers is simpler and matches the single panel that IsOpen already models.

The ordering of IsOpen = false stays as it is: it is set before the callback, so the panel is already marked shut when the parent re-renders with the new value. I set IsBusy right after it, before the await. A click that finds IsBusy set returns without touching IsOpen. The panel was already closed by the click that is in flight, and the user may have reopened it on purpose. The stop-propagation rule noted for edit and remove still holds, so those handlers keep closing the panel themselves.

The markup presumably wires these handlers through lambdas such as a click that calls OnSelectClick with the option. A lambda that now returns Task binds to the Func<Task> form of the event callback, so the markup keeps compiling and Blazor awaits the result. This still has to be checked against the razor file, but a method with a parameter can only be bound through a lambda, so a method-group binding that would break is unlikely. The public surface (Options, Value, OnSelect, OnEdit, OnRemove) does not change, and callers building SelectOption lists with IsEdit and IsRemove set are unaffected. The handlers need Task, so the file gains the System.Threading.Tasks using, and the outdated "not awaited" comment is rewritten.

Take an example. An OnSelect handler awaits a load and then throws InvalidOperationException. Under the present lines, OnSelectClick returns immediately with IsOpen false and the exception disappears in the dropped Task. Under the new lines, the await rethrows it from OnSelectClick, the finally resets IsBusy to false, and IsOpen stays false. The failure becomes visible to the renderer, and the next click still works.

A second example: two rapid clicks on the remove button of the option labelled "Work", with an OnRemove handler that awaits before it finishes. Today both clicks call OnRemove with Value "Work", so the removal runs twice. With the guard, the first click sets IsBusy and awaits. The second finds IsBusy true and returns without invoking anything. After the first completes, IsBusy is false again and the Select re-renders.

A test should pin down four things. An exception thrown by the OnSelect, OnEdit or OnRemove delegate surfaces from the click. A second click dispatched while an awaited callback is pending, on the same or a different button, does not invoke any callback. IsBusy is cleared after both success and failure, so a later click invokes its callback normally. IsOpen is false after any of the three actions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 
@@ -97,51 +98,102 @@
         /// toggles it, and losing focus on the wrapper closes it.
         /// </summary>
         private bool IsOpen;
+
+        /// <summary>
+        /// Set while an option callback (select, edit or remove) is still running. Clicks that
+        /// arrive in that window are ignored so the parent never handles two of them at once.
+        /// </summary>
+        private bool IsBusy;
         #endregion
 
         /// <summary>
         /// On Select Click.
         /// </summary>
         /// <param name="option">Select Option.</param>
-        private void OnSelectClick(SelectOption option)
+        /// <returns>Task that completes once the parent's handler has finished.</returns>
+        private async Task OnSelectClick(SelectOption option)
         {
+            // A click that arrives while an earlier option callback is still running is dropped.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Closed before the callback so the panel is already marked shut when the parent
             // re-renders with the new value.
             IsOpen = false;
+            IsBusy = true;
 
-            // Not awaited, so this method returns before the parent's handler finishes and any
-            // exception from that handler is not observed here.
-            OnSelect.InvokeAsync(option);
+            try
+            {
+                // Awaited, so this method finishes after the parent's handler and any exception
+                // from that handler reaches the renderer instead of being lost.
+                await OnSelect.InvokeAsync(option);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
         /// On Select Edit.
         /// </summary>
         /// <param name="option">Select Option.</param>
-        private void OnSelectEdit(SelectOption option)
+        /// <returns>Task that completes once the parent's handler has finished.</returns>
+        private async Task OnSelectEdit(SelectOption option)
         {
+            // Same pending rule as select: ignored while another option callback is running.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Edit and remove buttons stop propagation, so the row's select click never runs. This
             // handler must close the panel itself.
             IsOpen = false;
+            IsBusy = true;
 
-            // The edit button is rendered only when the option has IsEdit set and OnEdit has a
-            // delegate.
-            OnEdit.InvokeAsync(option);
+            try
+            {
+                // The edit button is rendered only when the option has IsEdit set and OnEdit has a
+                // delegate.
+                await OnEdit.InvokeAsync(option);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
         /// On Select Remove.
         /// </summary>
         /// <param name="option">Select Option.</param>
-        private void OnSelectRemove(SelectOption option)
+        /// <returns>Task that completes once the parent's handler has finished.</returns>
+        private async Task OnSelectRemove(SelectOption option)
         {
+            // Same pending rule as select, so one option is never removed twice by repeated clicks.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Same closing rule as edit, because the remove button's click does not bubble up to
             // the row.
             IsOpen = false;
+            IsBusy = true;
 
-            // The remove button is rendered only when the option has IsRemove set and OnRemove has
-            // a delegate.
-            OnRemove.InvokeAsync(option);
+            try
+            {
+                // The remove button is rendered only when the option has IsRemove set and OnRemove has
+                // a delegate.
+                await OnRemove.InvokeAsync(option);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
